A Cespitivoci record holds its coefficient rows in ListaCoefficienti, but the record itself cannot say how many there are. Anyone listening to the record hears when the whole collection is swapped and nothing when a row is added or removed, so a figure shown beside the item goes stale. Please give the record a read-only, bindable NumeroCoefficienti: zero while no collection is assigned, otherwise the current number of rows. It should notify on the record when a collection is assigned and whenever rows come or go. The existing ListaCoefficienti notification must stay as it is.

The ListaCoefficienti setter stores the reference and raises a single notification under its own name. Its comment is frank about the limit: what happens inside the collection is reported only by the collection. So a listener on the record learns that the list has been swapped, but not that the list has grown or shrunk. That is the gap, because the number of coefficients is a fact about the item, and the item neither offers it nor announces it.

A binding could go through the collection and read its Count, since an ObservableCollection announces that property itself. That works only while a collection exists. The setter accepts null, and then the path has no value to show where a plain zero is wanted. It also does nothing for code that subscribes to the record alone. A property on the record covers both cases, so I prefer NumeroCoefficienti there, typed int and without a setter.

I compute the number from the collection on each read instead of keeping a separate counter. A counter would have to be adjusted for every kind of collection change and could drift; reading Count cannot be wrong, and it costs next to nothing. What remains is purely the notification: the record has to subscribe to the collection's CollectionChanged event and pass the news on under the new name. The event arguments need System.Collections.Specialized, so that namespace joins the usings.

The setter is the right place for the subscription, as it is where the reference changes. It has to release the old collection before taking the new one. Otherwise a list that has been replaced would go on triggering notifications on a record it no longer belongs to. Both steps need a null check, since null is a legitimate value on either side. Assigning the same instance twice also comes out right: the handler is detached and attached again, so one subscription remains and a later row is announced once.

Take a record given a collection of two rows, to which a third is then added. Today the assignment raises ListaCoefficienti and the addition raises nothing on the record. With the change, the assignment raises ListaCoefficienti and then NumeroCoefficienti, which reads 2; the addition raises NumeroCoefficienti, which reads 3. If null is assigned afterwards, both names are raised again, the count reads 0, and adding to the abandoned collection no longer reaches the record.

Not every collection event alters the count. Replacing a row in place or moving it leaves the number alone, so the handler stays silent for those two actions and notifies for the rest, including the reset that Clear produces. I do not raise ListaCoefficienti from the handler: the reference has not changed, and a view bound to the list could rebuild itself for nothing. Edits to a row's own fields are likewise not reported, and the comment on the property should now say exactly what is and is not announced.

Two things outside this class deserve a check. If ZENRELORModel treats any notification as a sign that the record has been modified, adding a row will now count as one, which is probably acceptable but should be known. If its persistence walks public properties, a read-only int must not be taken for a column; ListaCoefficienti is probably already left out in some similar way. Validation is untouched: the number of coefficients does not become a requirement.

Tests should pin the zero on a fresh record, the order of the two notifications on assignment, and the single notification after an add, a remove and a clear. They should also confirm silence after a move or an in-place replacement, silence from a collection that has been swapped out, and no doubled notification once the same collection has been assigned twice.

@@ -2,11 +2,13 @@
  * Models one item record with a code, a description, a nullable flag, an optional
  * IdCespitiRaccordi and a collection of Cespiticoefficienti rows. Setters notify by property name
  * through ZENRELORModel. The IDataErrorInfo indexer requires Codice and Descrizione. It inspects
- * neither the flag, the link nor the coefficient list.
+ * neither the flag, the link nor the coefficient list. NumeroCoefficienti gives the number of rows
+ * in that list, zero while none is assigned, and notifies when rows are added or removed.
  */
 using Libreria;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Primanota.Model
@@ -36,6 +38,12 @@
         /// </summary>
         public int? IdCespitiRaccordi { get { return idcespitiraccordi; } set { idcespitiraccordi = value; OnPropertyChanged("IdCespitiRaccordi"); } }
 
+        /// <summary>
+        /// Rows in ListaCoefficienti, or 0 while no collection is assigned. Read-only: it follows
+        /// the collection and is never set on its own.
+        /// </summary>
+        public int NumeroCoefficienti { get { return listacoefficienti == null ? 0 : listacoefficienti.Count; } }
+
         public string Error => null;
         public string this[string columnName]
         {
@@ -61,9 +69,31 @@
             }
         }
         /// <summary>
-        /// Replacing the collection raises one notification for ListaCoefficienti. Changes inside
-        /// the collection are reported only by the collection itself.
+        /// Replacing the collection raises one notification for ListaCoefficienti and one for
+        /// NumeroCoefficienti. Rows added or removed later raise NumeroCoefficienti only; moved or
+        /// replaced rows, and changes to the fields of a row, are not reported here.
         /// </summary>
-        public ObservableCollection<Cespiticoefficienti> ListaCoefficienti { get { return listacoefficienti; } set { listacoefficienti = value; OnPropertyChanged("ListaCoefficienti"); } }
+        public ObservableCollection<Cespiticoefficienti> ListaCoefficienti
+        {
+            get { return listacoefficienti; }
+            set
+            {
+                // The old collection must stop notifying through this record.
+                if (listacoefficienti != null) { listacoefficienti.CollectionChanged -= ListaCoefficienti_CollectionChanged; }
+                listacoefficienti = value;
+                if (listacoefficienti != null) { listacoefficienti.CollectionChanged += ListaCoefficienti_CollectionChanged; }
+                OnPropertyChanged("ListaCoefficienti");
+                OnPropertyChanged("NumeroCoefficienti");
+            }
+        }
+
+        private void ListaCoefficienti_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replace and Move leave the number of rows as it was.
+            if (e.Action != NotifyCollectionChangedAction.Replace && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                OnPropertyChanged("NumeroCoefficienti");
+            }
+        }
     }
 }
